The level selection panel fails badly when a wall's data or the panel setup is slightly wrong. An icon count per row below 1 can reach the grid maths before Start corrects it. A level entry without a "levelfile" key, an unassigned icon prefab, or a prefab without the expected components each end in a bare null reference or divide-by-zero error. Nothing says which level or field is at fault, and the rest of the wall is never built. Each of these problems should be reported clearly, naming the level or field. Every level that can still be built should still appear and be navigable.

CreateSelection builds a wall's icons in one pass. It counts the levels and computes the row count and icon size from NbIconPerLine. It creates one icon per level through CreateIcon, links the toggles in SetInternalNavigation, refreshes the GridLayoutExpender and hides the panel. Nothing along this path checks its inputs. The first problem anywhere throws, and that abandons the rest of the wall. Later icons are never created, no navigation is linked and the panel's own closing SetActive(false) is never reached.

The first weakness is NbIconPerLine. Start clamps values below 1, but the caller deactivates the panel just before calling CreateSelection, so Start has probably not run at that point. With NbIconPerLine at 0 and 7 levels, nbLines is CeilToInt(7f / 0), which is not a meaningful row count. iconSize is contentWidth divided by zero. In SetInternalNavigation the row-start test i % NbIconPerLine throws DivideByZeroException at i = 0, after all icons already exist. I want one small method that raises the value to 1 and logs a warning with the current value. Start and the top of CreateSelection both call it. With the same 7 levels the panel then warns once and lays out 7 rows of one icon. The navigation has no left or right neighbours inside a row, and each row start links left to the incoming items.

The second weakness is the scene references CreateSelection depends on. Content is dereferenced for its transform, and its GridLayoutGroup is read for padding and spacing, with no check on either. If either is missing, nothing useful can be built, so this is the one place I fail the whole call. A helper logs which reference is missing. CreateSelection then hides the panel, as the success path does, and returns. The lists are already cleared at that point, so OnEnable later finds no selectors and returns early.

CreateIcon has three failure points of its own. It reads level["levelfile"].Str without checking the key. The "boss" key gets a ContainsKey guard just above, so the asymmetry is plain. The Boomlagoon indexer probably returns null for a missing key, so the result is a NullReferenceException with no hint of which level it came from. It instantiates BossIconPrefab or LevelIconPrefab without checking that the prefab is assigned. A wall whose first boss appears late fails only at that level. It also assumes the instance has a LevelSelector and a Toggle child.

For each of these I log an error that names the level number, and the level file when one is known. That icon is then skipped instead of aborting the wall. I collapse the two Instantiate branches into one prefab choice so the null check and the message can name whichever field is at fault. The component lookups move before SetParent. A broken instance is then destroyed before it ever joins the grid, and it will not sit under Content for the rest of the frame while the expender measures the layout.

Skipping rather than throwing is what keeps the rest of the file consistent. Both private lists only ever receive icons that were built completely. So the grid indices in SetInternalNavigation, the first-toggle link in SetExternalNavigation and the first-level fallback in UnlockAndSelectFirstIncompleteLevel all still refer to real, working toggles. The alternative of creating a placeholder icon for a broken level would put a toggle in the list that selects a level with no file. That seems worse than leaving it out.

I considered whether skipping should also stop the numbering. The counter in CreateSelection is incremented before CreateIcon, whether or not the icon is built. So if level 3 of 5 has no "levelfile", the player sees icons 1, 2, 4 and 5. I think that is right, because the numbers name levels, not grid positions, and the error message uses the same number. The lockedByBoss accumulation is computed in CreateSelection from IsLevelUnlocked before CreateIcon runs, so a skipped icon does not change which later icons are locked. The file header says one icon is created per level, and that is no longer strictly true, so I reword it to say failed levels are logged and left out.

The GridLayoutExpender lookup is chained directly into Refresh. A panel without the component throws after every icon and link has already been made, and the panel's own closing SetActive(false) is then never reached. Here a warning and a skipped refresh are enough, because the grid still works at its unexpanded size. Whether GetComponentInChildren finds the component while the panel is inactive still has to be checked in the scene. I do not rely on it either way, since the new code only logs.

The navigation methods have smaller gaps. In SetInternalNavigation the search for an active incoming item calls IsActive on array entries until it finds an active, enabled one. An empty slot in IncomingNavigationItems before the first active, enabled item throws there. I treat an unassigned entry like an inactive one so the search moves on, and I extend the comment to say "assigned". SetExternalNavigation writes to every incoming item and to OutcomingNavigationItem. Either being unassigned throws from OnEnable, every time the wall is opened, after the level has already been selected. There I warn with the array index or the field name and skip that link. A missing outgoing item only costs the up link back to the last toggle. Internally, a null selectOnDown is already harmless. I update the method summary, which currently promises a link for every incoming item.

I deliberately leave UnlockAndSelectFirstIncompleteLevel alone. When maxedCompletion drops below GOLD, toSelect is always assigned. When it stays GOLD, the first selector is used, and the empty case returns early. There is no failure to report there. The ToggleGroup lookup can return null, which merely leaves the toggles ungrouped, so it is not an error either.

Nothing changes for correct data. Every new branch is taken only when a reference is missing, a key is absent or NbIconPerLine is below 1. The call from InMenuStory and UpdateText from WallSelector behave as before. All messages go through Debug.LogWarning or Debug.LogError with the panel as context, so clicking the log entry highlights the offending panel.

A test should pin down a few cases. NbIconPerLine of 0 with several levels builds without throwing and warns once per clamp. A level without "levelfile" in the middle of a list produces an error naming its number, and the remaining icons keep their original numbers and grid links. An unassigned BossIconPrefab only drops the boss levels. A prefab without a Toggle leaves no orphan under Content after the frame. An empty slot in IncomingNavigationItems neither breaks row-start linking nor throws on enable.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of level icons for one wall and wires their keyboard and gamepad navigation.
  * CreateSelection receives the wall's ordered levels, creates one icon per level, links the
- * toggles as a grid and hides the panel. Each later enable unlocks and selects the least completed
+ * toggles as a grid and hides the panel. A level whose icon cannot be built is logged and left
+ * out, and later icons keep their level numbers. Each later enable unlocks and selects the least completed
  * level and links the outside items to the first and last toggles. Both private lists keep the
  * icons in level order, and the navigation indices and the first-level fallback rely on that
  * order.
@@ -40,10 +41,33 @@
 
         private void Start()
         {
+            EnsureValidIconsPerLine();
+        }
+
+        private void EnsureValidIconsPerLine()
+        {
             if (NbIconPerLine < 1)
             {
+                Debug.LogWarning("LevelSelectionPanel '" + name + "': NbIconPerLine is " + NbIconPerLine + ", using 1 icon per line instead.", this);
                 NbIconPerLine = 1;
             }
+        }
+
+        private bool HasRequiredReferences()
+        {
+            if (Content == null)
+            {
+                Debug.LogError("LevelSelectionPanel '" + name + "': Content is not assigned, no level icon can be created.", this);
+                return false;
+            }
+
+            if (Content.GetComponent<GridLayoutGroup>() == null)
+            {
+                Debug.LogError("LevelSelectionPanel '" + name + "': Content '" + Content.name + "' has no GridLayoutGroup, icon sizes cannot be computed.", this);
+                return false;
+            }
+
+            return true;
         }
 
         private void OnEnable()
@@ -56,6 +80,15 @@
         {
             _sortedLevelSelectors.Clear();
             _sortedLevelToggles.Clear();
+
+            // The panel is usually inactive here, so Start may not have run yet.
+            EnsureValidIconsPerLine();
+
+            if (!HasRequiredReferences())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
 
             int nbIcons = levels.Count();
             // Rows are rounded up, so 7 levels at 3 per row give 3 rows.
@@ -88,7 +121,15 @@
 
             SetInternalNavigation();
 
-            GetComponentInChildren<GridLayoutExpender>().Refresh();
+            var expender = GetComponentInChildren<GridLayoutExpender>();
+            if (expender != null)
+            {
+                expender.Refresh();
+            }
+            else
+            {
+                Debug.LogWarning("LevelSelectionPanel '" + name + "': no GridLayoutExpender found in children, the grid is not resized.", this);
+            }
 
             // Enabling the panel later triggers OnEnable, which picks and selects a level.
             gameObject.SetActive(false);
@@ -98,16 +139,29 @@
         {
             // A missing "boss" key counts as a normal level.
             bool boss = level.ContainsKey("boss") && level["boss"].Boolean;
-            GameObject newLevelIcon;
-            if (boss)
-            {
-                newLevelIcon = Instantiate(BossIconPrefab);
-            }
-            else
-            {
-                newLevelIcon = Instantiate(LevelIconPrefab);
-            }
-            
+            if (!level.ContainsKey("levelfile"))
+            {
+                Debug.LogError("LevelSelectionPanel '" + name + "': level " + lvlNum + " has no \"levelfile\" key, its icon is not created.", this);
+                return;
+            }
+
+            string levelFile = level["levelfile"].Str;
+            GameObject prefab = boss ? BossIconPrefab : LevelIconPrefab;
+            if (prefab == null)
+            {
+                Debug.LogError("LevelSelectionPanel '" + name + "': " + (boss ? "BossIconPrefab" : "LevelIconPrefab") + " is not assigned, no icon is created for level " + lvlNum + " (" + levelFile + ").", this);
+                return;
+            }
+
+            GameObject newLevelIcon = Instantiate(prefab);
+            var levelSelector = newLevelIcon.GetComponent<LevelSelector>();
+            var toggle = newLevelIcon.GetComponentInChildren<Toggle>();
+            if (levelSelector == null || toggle == null)
+            {
+                Debug.LogError("LevelSelectionPanel '" + name + "': prefab '" + prefab.name + "' has no " + (levelSelector == null ? "LevelSelector" : "Toggle") + " component, no icon is created for level " + lvlNum + " (" + levelFile + ").", this);
+                Destroy(newLevelIcon);
+                return;
+            }
 
             var rectTransform = newLevelIcon.GetComponent<RectTransform>();
 
@@ -115,11 +169,9 @@
             // icon.
             rectTransform.SetParent(Content.transform, false);
 
-            var levelSelector = newLevelIcon.GetComponent<LevelSelector>();
-            levelSelector.LevelName = level["levelfile"].Str;
+            levelSelector.LevelName = levelFile;
             _sortedLevelSelectors.AddLast(levelSelector);
 
-            var toggle = newLevelIcon.GetComponentInChildren<Toggle>();
             toggle.isOn = false;
             // Joins the ToggleGroup on this object or a parent, so only one level toggle is on at
             // a time.
@@ -227,12 +279,12 @@
                 }
 
                 // At the start of each row, the left link moves from the previous toggle to the
-                // first incoming item that is active and enabled. If no such item exists, the
-                // previous-toggle link stays.
+                // first incoming item that is assigned, active and enabled. If no such item
+                // exists, the previous-toggle link stays.
                 if (i%NbIconPerLine == 0)
                 {
                     int j = 0;
-                    for (; IncomingNavigationItems.Length > j && (!IncomingNavigationItems[j].IsActive() || !IncomingNavigationItems[j].enabled); j++)
+                    for (; IncomingNavigationItems.Length > j && (IncomingNavigationItems[j] == null || !IncomingNavigationItems[j].IsActive() || !IncomingNavigationItems[j].enabled); j++)
                     {
                         // just looking for the element that is active
                     }
@@ -250,20 +302,34 @@
 
 
         /// <summary>
-        /// Every incoming item gets a right link to the first toggle, whether or not it is active,
-        /// and the outgoing item gets an up link to the last toggle.
+        /// Every assigned incoming item gets a right link to the first toggle, whether or not it
+        /// is active, and the outgoing item gets an up link to the last toggle. Unassigned items
+        /// are reported and skipped.
         /// </summary>
         private void SetExternalNavigation()
         {
             if(_sortedLevelToggles.Count == 0){ return; }
 
-            foreach (Selectable incomingItem in IncomingNavigationItems)
-            {
+            for (int k = 0; k < IncomingNavigationItems.Length; k++)
+            {
+                Selectable incomingItem = IncomingNavigationItems[k];
+                if (incomingItem == null)
+                {
+                    Debug.LogWarning("LevelSelectionPanel '" + name + "': IncomingNavigationItems[" + k + "] is not assigned, it gets no link to the first level.", this);
+                    continue;
+                }
+
                 Navigation navigation = incomingItem.navigation;
                 navigation.selectOnRight = _sortedLevelToggles[0];
                 incomingItem.navigation = navigation;
             }
 
+            if (OutcomingNavigationItem == null)
+            {
+                Debug.LogWarning("LevelSelectionPanel '" + name + "': OutcomingNavigationItem is not assigned, nothing links back up to the last level.", this);
+                return;
+            }
+
             Navigation lastItemNavigation = OutcomingNavigationItem.navigation;
             lastItemNavigation.selectOnUp = _sortedLevelToggles.Last();
             OutcomingNavigationItem.navigation = lastItemNavigation;
